On the result screen, every button keeps answering after the player has already made a choice. Pressing Home and then Play again while the menu scene is on its way still asks for a game restart, and pressing Play again twice asks for it twice. Pressing Play again and then Shop asks for a scene change on top of the restart. Only the first choice that is accepted should count until the screen is displayed again with new results. A refused scene change must leave all buttons usable, and the click sounds should stay as they are.

The result panel offers six ways out: Home, Play again, Shop, Achievements, Options and Stats. Five of them call GoToHomeMenuScene with a MenuPanels value and play the click sound when it returns true. The sixth, RestartGame, calls RequestGameRestart. None of the six records that the player has already chosen, so every method acts as if it were the first one pressed.

For two menu buttons in a row, the boolean from GoToHomeMenuScene gives some protection, because the UI manager can refuse a second scene change. Whether it refuses in every such case is something I can't settle from the panel. RestartGame has no answer to look at. It sends its request unconditionally, even when the same panel has just been told that a scene change was accepted. The cause is therefore a missing piece of state in the panel: it learns that the player is leaving and then forgets it.

Take Home followed by Play again. Today GoToHome gets true and plays the sound, then RestartGame calls RequestGameRestart while the menu scene is presumably still loading. With the new lines, GoToHome stores that true in m_isLeaving, and RestartGame sees it and returns before making any request. In the opposite order, Play again followed by Shop, the present code sends the restart and then also asks for the SHOP panel. Afterwards the restart sets m_isLeaving first, and GoToShop stops before reaching the UI manager.

The refused case matters just as much. Suppose Shop is pressed and GoToHomeMenuScene returns false. Today there is no sound, and the player can press something else. The new code assigns the returned value itself to m_isLeaving, so it stays false, no sound plays, and a following press of Home is passed on as usual. Setting the field to true before the call would be wrong here, since a single refusal would leave the player stuck on a dead screen.

The field has to be cleared at some point, because the same panel object may serve several runs if a restart does not reload the scene. The natural moment is Display with the score, best score and money, which is how the in-game UI manager shows this panel. Clearing it there ties the rule to what the player sees: a new set of results brings a new choice. A call such as Display(12, 30, 150) still writes "12 t", "30 t" and "150 t", because the only addition is the reset at the top.

In RestartGame I set the field before calling RequestGameRestart. If the request led straight to another Display during the same call, the reset in Display would come last and the buttons would work again. Setting it afterwards would overwrite that reset and lock the newly shown screen. This is probably a rare path, but the safer order costs nothing.

The five menu methods all need the same check, the same storing of the result and the same sound rule. Writing that out five times would invite one copy to drift, so I put it in one private method, GoToMenuPanel, which takes the MenuPanels value. The public methods keep their names and signatures, which matters because the buttons are probably wired to them by name in the scene. Each one still passes the same value as before: HOME, SHOP, ACHIEVEMENTS, OPTIONS or STATS.

I considered making the buttons non-interactable instead. The panel holds references to three Text fields and none to its buttons, so that would need new serialized references and scene work to fill them in. Another option is to have the game manager ignore a restart during a scene change, but that would move a rule about this screen's buttons into a class that should not need to know about them. A field in the panel covers all six choices in one place.

One assumption still has to be checked: that RequestGameRestart always leads to the panel being left or displayed again. If the game manager can silently drop a request, the player would be left with buttons that do nothing, whereas today a second press would send another request. The call's result is not used here, so I treat the request as accepted. The missing click sound on Play again is noted in a comment as a difference from the other buttons, and I leave it alone because it is a separate question.

Tests should pin down the sequences rather than the single clicks. An accepted Home followed by RestartGame must produce no restart request, and RestartGame twice must produce exactly one. RestartGame followed by any menu button must not reach GoToHomeMenuScene and must play no sound. A refused Shop followed by an accepted Home must play the sound once. Finally, after an accepted choice, a new Display with three values must make every button answer again.

@@ -12,6 +12,9 @@
 	[SerializeField] protected Text m_bestScoreText = null;
 	[SerializeField] protected Text m_moneyText = null;
 
+	// True once a button has started leaving this screen; further clicks are then ignored.
+	private bool m_isLeaving = false;
+
 	protected override void OnDestroyCommon()
 	{
 		base.OnDestroyCommon();
@@ -22,10 +25,12 @@
 	}
 
 	/// <summary>
-	/// Shows the run's score, the best score and the money saved.
+	/// Shows the run's score, the best score and the money saved, and lets the buttons answer again.
 	/// </summary>
 	public void Display(int score, int bestScore, int money)
 	{
+		m_isLeaving = false;
+
 		m_currentGameScoreText.text = score + " t";
 		m_bestScoreText.text = bestScore + " t";
 		m_moneyText.text = money + " t";
@@ -38,13 +43,7 @@
 	/// </summary>
 	public void GoToHome()
 	{
-		// The click sound plays only if the scene change was accepted.
-		bool goToHome = Singleton<REIInGameUIManager>.Instance.GoToHomeMenuScene((int)REMenuManager.MenuPanels.HOME);
-
-		if (goToHome)
-		{
-			REUISoundsManager.Instance.PlayClickOkSound();
-		}
+		GoToMenuPanel(REMenuManager.MenuPanels.HOME);
 	}
 
 	/// <summary>
@@ -52,6 +51,14 @@
 	/// </summary>
 	public void RestartGame()
 	{
+		if (m_isLeaving)
+		{
+			return;
+		}
+
+		// Set before the request, so that a Display made during it still frees the buttons.
+		m_isLeaving = true;
+
 		// No click sound plays here, unlike the other buttons.
 		REGameManager.Instance.RequestGameRestart();
 	}
@@ -61,12 +68,7 @@
 	/// </summary>
 	public void GoToShop()
 	{
-		bool goToShop = Singleton<REIInGameUIManager>.Instance.GoToHomeMenuScene((int)REMenuManager.MenuPanels.SHOP);
-
-		if (goToShop)
-		{
-			REUISoundsManager.Instance.PlayClickOkSound();
-		}
+		GoToMenuPanel(REMenuManager.MenuPanels.SHOP);
 	}
 
 	/// <summary>
@@ -74,12 +76,7 @@
 	/// </summary>
 	public void GoToAchievements()
 	{
-		bool goAchievements = Singleton<REIInGameUIManager>.Instance.GoToHomeMenuScene((int)REMenuManager.MenuPanels.ACHIEVEMENTS);
-
-		if (goAchievements)
-		{
-			REUISoundsManager.Instance.PlayClickOkSound();
-		}
+		GoToMenuPanel(REMenuManager.MenuPanels.ACHIEVEMENTS);
 	}
 
 	/// <summary>
@@ -87,12 +84,7 @@
 	/// </summary>
 	public void GoToOptions()
 	{
-		bool goOptions = Singleton<REIInGameUIManager>.Instance.GoToHomeMenuScene((int)REMenuManager.MenuPanels.OPTIONS);
-
-		if (goOptions)
-		{
-			REUISoundsManager.Instance.PlayClickOkSound();
-		}
+		GoToMenuPanel(REMenuManager.MenuPanels.OPTIONS);
 	}
 
 		/// <summary>
@@ -100,9 +92,24 @@
 	/// </summary>
 	public void GoToStats()
 	{
-		bool goStats = Singleton<REIInGameUIManager>.Instance.GoToHomeMenuScene((int)REMenuManager.MenuPanels.STATS);
+		GoToMenuPanel(REMenuManager.MenuPanels.STATS);
+	}
 
-		if (goStats)
+	/// <summary>
+	/// Opens the menu scene on the given panel, unless a button has already started leaving.
+	/// </summary>
+	private void GoToMenuPanel(REMenuManager.MenuPanels panel)
+	{
+		if (m_isLeaving)
+		{
+			return;
+		}
+
+		// A refused scene change leaves the buttons usable.
+		m_isLeaving = Singleton<REIInGameUIManager>.Instance.GoToHomeMenuScene((int)panel);
+
+		// The click sound plays only if the scene change was accepted.
+		if (m_isLeaving)
 		{
 			REUISoundsManager.Instance.PlayClickOkSound();
 		}
